Variable names in math expressions resolve to channels too loosely. Any text that the default integer parse accepts counts as the channel number. So "A0" and "A-2" become math channel indices below zero, "C-3" looks for a measured channel with a negative number, and names with blanks or a sign, such as "C 5" or "C+5", are taken as valid. A mistyped expression then binds silently to whatever tag matches, or fails in a confusing way. The documented forms should be the only ones that resolve: C followed by a channel number, and A followed by a math channel position counted from 1. Everything else should report no tag.

Today `GetTagIndex(string)` checks that the name is longer than one character. It then hands everything after the first character to `int.TryParse` with the default style and the current culture. If that parse succeeds, a leading C or c sends the number to `GetTagIndex(int)` as a measured channel number. A leading A or a sends `number - 1` through `TagConfig.MakeMathChNo`. Anything else gives -1. The doc comment describes exactly two forms: C followed by a channel number, and A followed by the n-th math channel. The parse is much wider than that.

The default integer style accepts leading and trailing white space and a leading sign. As a result, "C 5", "C5 " and "C+5" all resolve to channel 5. "C-3" asks for a tag whose channel number is -3. The worst case is the A form. "A0" parses to 0 and calls `MakeMathChNo(-1)`. "A-2" calls `MakeMathChNo(-3)`. Neither is the n-th math channel for any sensible n. What they map to depends on how `MakeMathChNo` treats a negative position. At best the result is -1. At worst it is a channel number that some other tag happens to carry, and then the expression quietly reads the wrong data. "A1" is the first math channel, so the A numbering clearly starts at 1. Zero or anything below it is not a valid name.

The cause is that this one method does two jobs at once: it recognises the name's syntax and it turns the name into a tag index. The syntax check is whatever `TryParse` allows. I want the recognition step to be strict and separate. The prefix must be C or A, in either case. The rest must be plain decimal digits with no blanks and no sign, parsed independently of culture. After that, the A form must also have a position of at least 1 before it goes near `MakeMathChNo`.

To do this I add a small private static helper. It splits the name into an upper-cased prefix and a number. It returns false when the name is too short, when the prefix is neither C nor A, or when the tail is not pure digits. For the digits I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That means one new `using System.Globalization`. I considered filtering with a hand-written loop over `char.IsDigit`, but that method accepts non-ASCII decimal digits. It would also still need a separate overflow check. `NumberStyles.None` already accepts only ASCII digits and fails on overflow, so "C99999999999" still gives -1 as it does today.

`GetTagIndex(string)` then reads as the mapping alone. A failed split returns -1. A C prefix goes to `GetTagIndex(number)` unchanged. An A prefix returns -1 when the number is below 1, and otherwise goes through `MakeMathChNo(number - 1)` exactly as before. I keep the lower-case prefixes, because the current code accepts 'c' and 'a' explicitly and an expression author may rely on that. Upper-casing the first character with `char.ToUpperInvariant` covers both cases without a culture surprise. I leave C0 allowed. Nothing in the method says measured channel numbers start at 1, and rejecting 0 there could break a valid setup. The only change for the C form is that signs and blanks are no longer allowed.

Names that callers pass correctly today behave the same. "C12" still gives the index of the tag whose `channelInfo.no` is 12, or -1 if there is none. "a3" still looks up `MakeMathChNo(2)`. Leading zeros such as "C05" are still accepted, because `NumberStyles.None` allows them, and they still mean channel 5. A one-character name or one with an unknown prefix still gives -1. A null name still throws when its length is read, as it does now. Handling null is a separate question from the one this task is about. Only malformed names change their result: "A0", "A-2", "C-3", "C 5", "C+5" and the like now all give -1.

Here are two concrete cases. For "A0", the current code parses 0, sees the A and returns `GetTagIndex(MakeMathChNo(-1))`, which means a lookup for whatever number that call produces. The new code gets prefix 'A' and number 0 from the helper, fails the `number < 1` test and returns -1 without calling `MakeMathChNo`. For "C 5", the current parse trims the blank and returns the index of channel 5. The new split rejects the space under `NumberStyles.None`, so the method returns -1.

Expression variables are probably resolved through this path, so it is worth documenting the accepted forms on the interface member as well as on the implementation. Someone holding an `IDataAccess` should not have to open the class to learn that "A0" is not a name. I update the implementation's summary to say that A positions count from 1 and that the number must be plain digits. I also give the interface method a matching summary.

The power-math code probably does its own conversion of C and A numbers before it calls `GetTagIndex(int)`. That conversion still has to be checked for the same looseness, but it lies outside this class. A test here should pin down the following. "C5", "c5" and "A1" resolve as before. "A0", "A-1", "C-3", "C 5", "C+5", "C" and "X5" all give -1. A name whose digits overflow an int also gives -1. A provider that gives some tag a negative channel number would be a useful fixture, because it shows that "C-3" no longer reaches that tag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelviRix.Data.Core;
 
@@ -11,6 +12,10 @@
     public interface IDataAccess
     {
         int GetTagIndex(int channelNo);
+        /// <summary>
+        /// C&lt;no&gt; for measured channel no, A&lt;n&gt; for the n-th math channel (n from 1),
+        /// the number written as plain digits; -1 for any other name.
+        /// </summary>
         int GetTagIndex(string variableName);
         DateTime GetNewestDataTime();
         double GetNewestTagData(int tagIndex);
@@ -36,19 +41,20 @@
         }
 
         /// <summary>
-        /// C&lt;no&gt; names measured channel no, A&lt;n&gt; the n-th math channel; -1 otherwise.
+        /// C&lt;no&gt; names measured channel no, A&lt;n&gt; the n-th math channel counted from 1;
+        /// the number must be plain decimal digits, without blanks or sign. -1 otherwise.
         /// </summary>
         public int GetTagIndex(string variableName)
         {
+            char prefix;
             int number;
-            if (variableName.Length > 1 && int.TryParse(variableName.Substring(1), out number))
-            {
-                if (variableName[0] == 'C' || variableName[0] == 'c')
-                    return GetTagIndex(number);
-                if (variableName[0] == 'A' || variableName[0] == 'a')
-                    return GetTagIndex(TagConfig.MakeMathChNo(number - 1));
-            }
-            return -1;
+            if (!TryParseVariableName(variableName, out prefix, out number))
+                return -1;
+            if (prefix == 'C')
+                return GetTagIndex(number);
+            if (number < 1)
+                return -1;
+            return GetTagIndex(TagConfig.MakeMathChNo(number - 1));
         }
 
         public DateTime GetNewestDataTime()
@@ -86,5 +92,24 @@
                 dataList.Add(value);
             }
         }
+
+        /// <summary>
+        /// Splits a variable name into its upper-case prefix (C or A) and the number after it.
+        /// Only unsigned decimal digits count as the number; blanks and signs are rejected.
+        /// </summary>
+        private static bool TryParseVariableName(string variableName, out char prefix, out int number)
+        {
+            prefix = '\0';
+            number = 0;
+            if (variableName.Length < 2)
+                return false;
+            char first = char.ToUpperInvariant(variableName[0]);
+            if (first != 'C' && first != 'A')
+                return false;
+            if (!int.TryParse(variableName.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            prefix = first;
+            return true;
+        }
     }
 }
